A layout preview gives no sign that its command currently refuses to run. The item still shows the hand cursor and darkens under the pointer, yet pressing it does nothing, so it looks broken rather than unavailable. Please make a preview whose command cannot run look unavailable: a paler shade, no hover darkening and an ordinary arrow cursor. The look should follow the command as its answer changes while the item is on screen. The active layout keeps its dark blue, items without a command look as they do now, and presses work exactly as before.

The control already treats the command's answer as meaningful, but only at one moment: a left press runs ClickCommand if its CanExecute allows it. Before that press nothing on the item reflects the answer. The constructor sets the hand cursor unconditionally, and GetBackgroundColor chooses between three shades using only IsActivate and the hover flag. The cause of the misleading look is simply that command state never reaches the code that picks the cursor and the colour.

Take an inactive item whose command answers false. Today, entering it sets _isMouseOver and GetBackgroundColor returns RGB 10,10,10 under a hand cursor, which is the same invitation an available item gives. With the new code the same item gets RGB 190,190,190 with or without the pointer over it, and the cursor becomes an arrow. If the command later answers true and says so, the resting shade is 80,80,80 again and the hand returns.

The most obvious alternative is to behave like a button and tie IsEnabled to CanExecute. I decide against it because a disabled element stops receiving mouse input. A command that answers false once and never announces a change would then leave the item dead, whereas today each press asks afresh and can succeed. Presses have to work as before, so availability stays purely visual here and the press keeps making its own decision.

I keep the answer in a flag, _isCommandAvailable, rather than calling CanExecute from GetBackgroundColor. A colour getter that runs a caller's code on every recolour is a surprising place for that cost, and the cursor needs the same answer. One method, UpdateAvailability, asks the command, compares the result with the flag and touches the cursor and colours only when it differs. The flag starts as true, so the first colours chosen in the constructor are the ones chosen now.

A missing command has to count as available. An item with no ClickCommand currently has the hand cursor and the hover shade, and a host may be handling the mouse event itself, so turning such items pale would change their look for no reason. In UpdateAvailability a null command therefore gives true without asking anything, and clearing a command that had refused brings the normal look back.

Active items need an order of priority. The active layout's command quite plausibly refuses to run because that layout is already chosen, and painting it pale would hide the very thing the preview is meant to show. So GetBackgroundColor still tests IsActivate first and returns dark blue, then tests availability, then hovering. An active item with a refusing command stays dark blue but does get the arrow, which is honest about what a press would do.

For the cursor, assigning Cursors.Arrow and later Cursors.Hand would overwrite whatever a host had set on the item. I prefer to coerce the Cursor property for this type: while the command refuses, the coerced value is the arrow, and otherwise the base value passes through untouched. A host that assigns its own cursor, even during the unavailable period, gets it back once the command allows running. The static constructor already overrides metadata for the default style key, so this registration belongs beside it.

To follow changes on screen the item has to listen to CanExecuteChanged. The command probably belongs to a view model that can outlive the control, and an ordinary subscription would then keep discarded previews alive. I subscribe when the item is loaded and let go when it is unloaded, and I ask again on loading, since the answer may have changed while nothing was listening. Loaded can be raised more than once, so the observed command is remembered and attaching the same one twice does nothing.

There is a trap in how the handler is held. Many WPF commands forward CanExecuteChanged to CommandManager.RequerySuggested, which keeps only weak references to its handlers. If I passed a fresh method group to the event, the delegate could be collected and the item would quietly stop updating. Storing one EventHandler in a field keeps it alive as long as the control and also gives the unsubscription the same instance to remove.

Threading matters too, because nothing in this control listens to the event today. A command that announces a change from a background thread causes no trouble here at present, but a handler reading ClickCommand on that thread would throw back into the command's own code. The handler therefore checks the dispatcher and queues the refresh when it is called from elsewhere. On the UI thread it refreshes straight away, so the ordinary case has no delay.

Some simple commands never raise the event at all. For those, the look would otherwise be fixed at whatever was true on loading. Asking again when the pointer enters is cheap and comes just when the user is about to decide, so I do it at the top of the MouseEnter handler, before the hover flag is considered. Between visits such a command can still leave a stale look, but the press asks for itself, so the worst outcome is a wrong shade and not a lost click.

Replacing ClickCommand also has to move the subscription. OnCommandPropertyChanged already runs for every new value, so it is the natural place: if the item is loaded it observes the new command and drops the previous one, and in either case it refreshes availability. If the item is not loaded yet, only the refresh happens and the Loaded handler subscribes later. The existing pairing that keeps a single mouse handler per control stays as it is.

The one thing a command author may notice is that CanExecute is now called more often: on assignment, on loading, on pointer entry and on each announced change, always with null. That matches the convention for command sources in WPF, where CanExecute is expected to be quick and free of side effects. No public member changes its name or meaning, and the comments that describe which states drive the colours need to mention availability so that they remain true.

A test should use a small fake command with a settable answer and run on an STA thread. With an inactive item and an answer of false, the first and third blocks should be 190,190,190 and Cursor should be the arrow; setting IsActivate should give dark blue; switching to true and raising the event on a loaded item should restore 80,80,80 and the hand. Further cases should cover a null command, a host cursor that survives a round trip, a swapped command whose predecessor no longer has a subscriber, the same after unloading, and a press that still runs a command whose answer turned true without any announcement.

@@ -1,10 +1,12 @@
 /*
  * Clickable panel that draws a two-part layout preview from three TextBlocks and colours them by
  * state. Update rebuilds the children whenever IsHorizontal changes. UpdateActivate only recolours
- * the first and third blocks when IsActivate or the hover flag changes. Colours come from
- * GetBackgroundColor, where IsActivate takes priority over hovering. A left mouse press runs
- * ClickCommand if its CanExecute allows it.
+ * the first and third blocks when IsActivate, the hover flag or the availability of ClickCommand
+ * changes. Colours come from GetBackgroundColor, where IsActivate takes priority over an
+ * unavailable command, and that over hovering. A left mouse press runs ClickCommand if its
+ * CanExecute allows it; the availability flag only drives the look and never blocks a press.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,6 +30,23 @@
         /// </summary>
         private bool _isMouseOver;
 
+        /// <summary>
+        /// Last known answer of ClickCommand.CanExecute; true when there is no command. Only
+        /// UpdateAvailability writes it.
+        /// </summary>
+        private bool _isCommandAvailable = true;
+
+        /// <summary>
+        /// Command whose CanExecuteChanged is currently subscribed, or null while unloaded.
+        /// </summary>
+        private ICommand _observedCommand;
+
+        /// <summary>
+        /// Kept in a field because commands that forward to CommandManager.RequerySuggested hold
+        /// their handlers weakly; a temporary delegate could be collected.
+        /// </summary>
+        private EventHandler _canExecuteChangedHandler;
+
         public LayoutTypeItem()
         {
             Update();
@@ -40,12 +59,82 @@
             // Points the default style lookup at this type, so a theme style keyed to
             // LayoutTypeItem is applied if one exists.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LayoutTypeItem), new FrameworkPropertyMetadata(typeof(LayoutTypeItem)));
+            // Coercion shows the arrow while the command refuses to run and leaves the assigned
+            // cursor intact underneath.
+            CursorProperty.OverrideMetadata(typeof(LayoutTypeItem), new FrameworkPropertyMetadata(null, null, CoerceCursor));
         }
 
         private void AssignEventHanlder()
         {
             MouseEnter += LayoutTypeItem_MouseEnter;
             MouseLeave += LayoutTypeItem_MouseLeave;
+            _canExecuteChangedHandler = OnCanExecuteChanged;
+            Loaded += LayoutTypeItem_Loaded;
+            Unloaded += LayoutTypeItem_Unloaded;
+        }
+
+        private void LayoutTypeItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            ObserveCommand(ClickCommand);
+            // The answer may have changed while nothing was listening.
+            UpdateAvailability();
+        }
+
+        private void LayoutTypeItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Letting go here keeps a long-lived command from holding on to this control.
+            ObserveCommand(null);
+        }
+
+        private void ObserveCommand(ICommand command)
+        {
+            // Loaded can be raised repeatedly, so the same command is never subscribed twice.
+            if (ReferenceEquals(_observedCommand, command))
+            {
+                return;
+            }
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+            }
+            _observedCommand = command;
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged += _canExecuteChangedHandler;
+            }
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // A command may raise the event from a background thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateAvailability));
+                return;
+            }
+            UpdateAvailability();
+        }
+
+        private void UpdateAvailability()
+        {
+            ICommand command = ClickCommand;
+            bool isAvailable = command == null || command.CanExecute(null);
+            if (_isCommandAvailable != isAvailable)
+            {
+                _isCommandAvailable = isAvailable;
+                CoerceValue(CursorProperty);
+                UpdateActivate();
+            }
+        }
+
+        private static object CoerceCursor(DependencyObject obj, object baseValue)
+        {
+            LayoutTypeItem layoutTypeItem = obj as LayoutTypeItem;
+            if (layoutTypeItem != null && !layoutTypeItem._isCommandAvailable)
+            {
+                return Cursors.Arrow;
+            }
+            return baseValue;
         }
 
         private void LayoutTypeItem_MouseLeave(object sender, MouseEventArgs e)
@@ -60,6 +149,8 @@
 
         private void LayoutTypeItem_MouseEnter(object sender, MouseEventArgs e)
         {
+            // Asking again here covers commands that never raise CanExecuteChanged.
+            UpdateAvailability();
             if (!_isMouseOver)
             {
                 _isMouseOver = true;
@@ -115,6 +206,12 @@
             // command from the sender at click time.
             control.MouseLeftButtonDown -= OnControlLeftClick;
             control.MouseLeftButtonDown += OnControlLeftClick;
+            // Before loading, only the look is refreshed; the Loaded handler subscribes later.
+            if (control.IsLoaded)
+            {
+                control.ObserveCommand(control.ClickCommand);
+            }
+            control.UpdateAvailability();
         }
 
         private static void OnControlLeftClick(object sender, MouseButtonEventArgs e)
@@ -201,12 +298,17 @@
 
         private Brush GetBackgroundColor()
         {
-            // Active gives dark blue regardless of hover. Otherwise hovering gives near-black RGB
-            // 10,10,10, and the default is grey RGB 80,80,80. Both of these brushes are created
-            // anew on each call.
+            // Active gives dark blue regardless of hover and command. Otherwise a command that
+            // cannot run gives pale grey RGB 190,190,190, hovering gives near-black RGB 10,10,10,
+            // and the default is grey RGB 80,80,80. These three brushes are created anew on each
+            // call.
             if (IsActivate)
             {
                 return Brushes.DarkBlue;
+            }
+            if (!_isCommandAvailable)
+            {
+                return new SolidColorBrush(Color.FromRgb(190, 190, 190));
             }
             if (_isMouseOver)
             {
